A full KML export opens without any stored viewpoint, and the only way to put a camera into the output is ExportVirtualCamera, which replaces the whole document with a bare placemark. A caller therefore has to choose between the data and the view.

Let callers supply a camera through an optional InitialCamera property, so that a full export carries that view on its document. When no camera is set, the export stays as it is today. When the camera cannot be turned into a view, log the usual warning and still deliver the export. ExportVirtualCamera must keep behaving as it does now.

The full export finishes by adding the logo overlay to the document and assigning that document to Kml.Feature. At that point nothing gives the document a viewpoint, so whoever opens the file gets whatever default framing the viewer picks. For a small survey site that may be acceptable. For a scene the user has already framed in the application, it loses information the program probably has at hand.

The knowledge of how to build such a view already exists, but it is locked inside ExportVirtualCamera. That method places the camera and look-at coordinates on the local CRS, checks that each one has a WGS84 position, asks Numerics for distance, bearing and the third angle, and ends by assigning a new Placemark holding only the viewpoint to Kml.Feature. The computation and the decision about where its result goes sit in one method, and the second half destroys any document that was there.

A concrete case shows the conflict. Take a camera at local (100, 200, 50) looking at (100, 260, 0), with a context whose transformation resolves both points. Today a caller who runs Export and then ExportVirtualCamera ends up with a lone Placemark, because the last assignment wins and the document is gone. Running the two in the opposite order gives the document, but the camera is gone. With the new property set to that camera before Export, Kml.Feature is the document, and its Viewpoint is a LookAt whose Range is the computed distance between the two points.

I could teach ExportVirtualCamera to attach its result to an existing document instead of replacing it. That would be a very small change, but it alters what a present caller gets after an earlier export, and it makes the outcome depend on the history of the instance. Replacing the earlier document is stated in the method's own comment, so I treat it as intended and leave it alone.

Another route is an extra parameter on Export. KmlFile calls Export(context, ref exportResult) today, and that call has to keep compiling. An optional argument after a ref parameter would work, but the class already has a public settable property, CodeLookupTable, which Export fills from the context. A second property next to it fits the existing shape and leaves every signature untouched. I name it InitialCamera because it describes the view on opening and nothing more.

To avoid two copies of the geometry, I split the method at the point where the null check on cameraModel ends. Everything from the construction of cameraPoint onwards becomes a private static ComputeLookAt that returns a LookAt or null. It can be static because its steps only need the camera model, the context and the static Logger. ExportVirtualCamera keeps its ArgumentNullException, calls the helper, and wraps a successful result in the placemark as before.

The three early exits need care. Each one logs a warning and then returns from a void method: one for a missing camera position, one for a missing look-at position, and one for an inconsistent look-at. In the helper they return null after the same warning with the same resource text. ExportVirtualCamera then returns on null without touching Kml.Feature, so a failed virtual camera still leaves the previous output in place and still logs exactly once.

For the full export the right reaction to a failure is different. Suppose the camera above has no WGS84 position because no usable transformation exists for it. ComputeLookAt logs the missing-camera warning and returns null, Export skips the viewpoint, and the next statement still assigns the finished document. Losing the points, lines and surfaces because a convenience view could not be resolved would be a poor trade, and the warning tells the user why the file opens without the chosen framing. Throwing here would also be a new failure mode for a method that does not need one.

I put the step after the overlay is added and just before Kml.Feature is assigned. By then the content of the document is complete, so resolving the camera cannot influence how anything else is built. I only assign Viewpoint when there is a result, which spares me from relying on how the library treats a null assignment. If InitialCamera is null, which is the default for an automatic property, the helper is never called, so no extra warning appears and the document is the same as today.

The property keeps its value between runs, so an instance that exports twice uses the same camera twice unless the caller clears it. That matches how a plain setting behaves, and each run creates its own LookAt, so no KML element ends up with two parents. Setting the property has no effect on ExportVirtualCamera, which goes on using its argument, and I say in the property's summary that the synchronization file ignores it as well.

One comment becomes misleading with this change. The summary on Logger says that ExportVirtualCamera writes a warning and stops when a position cannot be resolved, while from now on a full export can write those warnings too and does not stop. I reword it to cover both. The comment about an earlier document being replaced by a bare placemark is still right, and it moves along with the assignment it describes.

Tests should pin four things. Export without InitialCamera yields a document whose Viewpoint is null. Export with a resolvable camera yields a document whose Viewpoint is a LookAt equal in every value to the one ExportVirtualCamera produces for the same camera and context. Export with an unresolvable camera still yields the document, without a viewpoint. Finally, ExportVirtualCamera with an unresolvable camera leaves an already assigned Kml.Feature untouched. The second check matters most, since it guards against the two paths drifting apart. Whether the calling side should fill the property from the current scene is a separate decision that still has to be made there.

@@ -31,8 +31,8 @@
     internal partial class KmlFileExport : KmlFile
     {
         /// <summary>
-        /// Shared by all instances; ExportVirtualCamera writes a warning and stops whenever a
-        /// position cannot be resolved.
+        /// Shared by all instances; a warning is written whenever a camera cannot be turned into a
+        /// view. ExportVirtualCamera then stops, while Export goes on without an initial view.
         /// </summary>
         protected static readonly Logger Logger = LogManager.GetLogger(nameof(KmlFileExport));
 
@@ -100,6 +100,13 @@
         }
 
         public CodeLookupTable CodeLookupTable { get; set; }
+
+        /// <summary>
+        /// Optional camera in local coordinates whose view is stored on the document of a full
+        /// export. It is read by Export only; the synchronization file and the virtual camera
+        /// ignore it. When it is null, the document gets no viewpoint.
+        /// </summary>
+        public DataCameraModel InitialCamera { get; set; }
 
         /// <summary>
         /// The resulting document is collapsed and holds one network link that flies the view to
@@ -215,6 +222,18 @@
             screenOverlay.RotationOrigin = new RotationVector { X = 0, Y = 0, XUnits = Unit.Fraction, YUnits = Unit.Fraction };
 
             this.document.AddFeature(screenOverlay);
+
+            if (this.InitialCamera != null)
+            {
+                var initialView = ComputeLookAt(this.InitialCamera, context);
+
+                // A camera that cannot be resolved has been logged already; the data is still
+                // exported, only without a stored view.
+                if (initialView != null)
+                {
+                    this.document.Viewpoint = initialView;
+                }
+            }
 
             this.Kml.Feature = this.document;
 
@@ -249,6 +268,25 @@
                 throw new ArgumentNullException(nameof(cameraModel));
             }
 
+            var viewpoint = ComputeLookAt(cameraModel, context);
+
+            // The reason has been logged already; the previous output stays in place.
+            if (viewpoint == null)
+            {
+                return;
+            }
+
+            // Any earlier document is replaced by a bare placemark that holds only this viewpoint.
+            this.Kml.Feature = new Placemark { Viewpoint = viewpoint };
+        }
+
+        /// <summary>
+        /// Converts the camera and look-at coordinates from the local CRS to WGS84 and derives the
+        /// matching LookAt; if either conversion or the geometry step fails, a warning is logged
+        /// and null comes back.
+        /// </summary>
+        private static LookAt ComputeLookAt(DataCameraModel cameraModel, DataContext context)
+        {
             var cameraPoint = new Position(cameraModel.Position, Alrinor.Sprout.Geometry.Contracts.DimensionKind.Dimension3);
 
             cameraPoint.CRS = CoordinateReferenceSystem.Local;
@@ -259,7 +297,7 @@
             {
                 Logger.Warn(Alrinor.Sprout.Data.Kml.Properties.Resources.ExceptionHeading_MissingCamera, cameraModel.Position);
 
-                return;
+                return null;
             }
 
             var lookAtPoint = new Position(cameraModel.LookAt, Alrinor.Sprout.Geometry.Contracts.DimensionKind.Dimension3);
@@ -274,7 +312,7 @@
             {
                 Logger.Warn(Alrinor.Sprout.Data.Kml.Properties.Resources.ExceptionHeading_MissingLookAt, cameraModel.LookAt);
 
-                return;
+                return null;
             }
 
             // The call gets the look-at position first and the camera second and fills distance,
@@ -285,7 +323,7 @@
             {
                 Logger.Warn(Alrinor.Sprout.Data.Kml.Properties.Resources.ExceptionHeading_LookAtInconsistent);
 
-                return;
+                return null;
             }
 
             // When the camera is offset horizontally from the target, the bearing is turned by
@@ -313,8 +351,7 @@
                 Range = distance,
             };
 
-            // Any earlier document is replaced by a bare placemark that holds only this viewpoint.
-            this.Kml.Feature = new Placemark { Viewpoint = lookAt };
+            return lookAt;
         }
 
         /// <summary>
